The cover page breaks the project name, the bracketed Xmqzzh value and the preparer and checker names after a fixed number of characters. A letter or digit counts as much as a Chinese character, so mixed text wraps while the line still has room, and a number such as K12+300 can be cut in half. Lines should break by the space the text really takes on the page, and a number or Latin word should stay whole whenever it fits on one line. All-Chinese text should wrap as it does now, and existing callers must keep working.

The cover splits text by counting characters. The title takes 35 per line, computing a ceiling of the length over 35 and cutting with `Substring`, and `writeMultirow` does the same with whatever `num` it receives, which is 29 for the Xmqzzh, Bzr and Fhr values. Nothing in either split asks how wide a character is.

That count is a fair stand-in for width only when every character is Chinese. At size 16 a Chinese glyph probably fills one em, so 35 of them take 560 units. Latin letters, digits and the ASCII brackets are narrower, about half an em in the usual Chinese fonts. A project name that carries a road number or a stake number therefore wraps early, and the split can land anywhere inside that number.

Take a title of 33 Chinese characters followed by K12+300, with the 公路清单 suffix appended, 44 characters in all. Today the first line holds 35 of them, the Chinese text plus "K1", and the second line starts with "2+300". With half-em digits the new split reaches "K12+" at exactly 35 ems, finds that the next digit does not fit, and steps back to the start of the number. The first line then holds the 33 Chinese characters and the second reads "K12+300公路清单".

The bracketed value shows the other half of the problem. If Xmqzzh is 28 Chinese characters, the brackets make it 30, and the present split by 29 leaves a closing bracket alone on its own line. Measured, the two half-em brackets and 28 full ems come to 29 ems, which is exactly the limit, so everything sits on one line. The comparison has to let a line equal the limit, otherwise this case would still wrap.

I want to keep 35 and 29 as the settings, but read them as a width in full-width characters. That preserves the layout that was chosen for Chinese text and avoids inventing new margins. A title of 71 Chinese characters still gives 35, 35 and 1, provided the font draws each of them one em wide, which I expect but which is worth confirming with the font `SetBaseFont` returns.

For the measurement I prefer `BaseFont.GetWidth` to `GetWidthPoint`. It returns an integer in thousandths of an em, so the limit is simply `num * 1000` and the sums are exact. Working in points would mean float arithmetic, and a line of exactly 29 full-width characters could come out a hair above 464 and wrap for no reason. The thousandths are also independent of the font size, so the splitter does not need to be told about the 16.

Weighting ASCII as half a character would be simpler, but it bakes in an assumption about the font. The font object is already at hand in `WriteCover`, since it goes straight into `SetFontAndSize`. I fetch it once, use it for both of those calls and pass it to the splitter, so the text is measured with the same font that draws it.

Keeping numbers whole needs a rule for what belongs together. I treat ASCII letters and digits plus the plus sign, hyphen and dot as one run, which covers stake numbers and decimals. When a line overflows, the break moves back to the start of the run. If the run began at the start of the line there is nowhere to move to, so it is cut where it overflows. Scanning then restarts from the break with a width of zero, which keeps the check honest for the carried text. A first character is always accepted, so each line consumes something and the loop ends.

`writeMultirow` is public, and other code may call it with its present parameters, so that form keeps its count-based split and its results. I add an overload that also takes the font, and the cover's three calls use it. Both need the same upward stacking, with the last line at y + 2 and each earlier one 18 higher, so that placement moves into one shared private method instead of existing twice. The known callers of the cover only go through `WriteCover`, whose signature does not change.

There is one visible consequence below the title. `row` ends as the number of title lines, and every later y subtracts `row * 20`. A mixed title that used to need two lines and now fits on one lifts everything beneath it by 20 units. That is what the existing offset is meant to do, so I leave the formula alone. Moving a whole number to the next line can occasionally use up the space gained, or even add a line, and the same offset handles that too.

Empty values need no special treatment. An empty Bzr or Fhr gives an empty list and draws nothing, as it does today. The title always has its suffix, so it always produces at least one line. The comment in `writeMultirow` that says it splits the way the title does becomes false, so it has to be reworded, and the title comment about 35 characters must now speak of width.

A test should pin the line contents with a known font: the 71-character Chinese title unchanged, the title with K12+300 kept whole, and the bracketed 28-character value on a single line. It should also cover a Latin run wider than a full line, which must still be cut and must lose no characters when the pieces are joined. Finally, the old `writeMultirow` form should be checked with 60 characters and a `num` of 29, where the pieces still land at y + 38, y + 20 and y + 2.

@@ -4,11 +4,13 @@
  * the bracketed Xmqzzh value, the volume line, the preparer and checker lines and the date. As a
  * side effect it copies Tbr and Xmmc into globalCache. All text is drawn inside one
  * BeginText/EndText block, and writeMultirow does not open a block of its own, so it has to be
- * called within one.
+ * called within one. The cover's variable texts are broken into lines by their measured width in
+ * the drawing font, and a number or Latin word is kept whole when it fits on a line.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ElvaLio.BillReports
@@ -30,38 +32,25 @@
             PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
             cb.BeginText();
             // iTextSharp needs a font set inside the text block before ShowTextAligned is called.
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            BaseFont font = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(font, 16);
 
-            //写封面：项目名称，每行35个字
+            //写封面：项目名称，每行最宽35个汉字
             string temp = _node.GetAttribute("Xmmc") + "公路清单";
-            int num = 35;
-            // Ceiling of Length / 35: a 40-character title gives 2 lines, 70 gives 2 and 71 gives
-            // 3. The appended suffix keeps the text at four or more characters, so at least one
-            // line is drawn.
-            int length = temp.Length % num == 0 ? temp.Length / num : temp.Length / num + 1;
+            // The appended suffix keeps the text non-empty, so at least one line is drawn.
+            List<string> titleLines = SplitByWidth(font, temp, 35);
             int row = 0;
-            for (; row < length; row++)
+            for (; row < titleLines.Count; row++)
             {
-                string s = "";
-                if (row == length - 1)
-                {
-                    // The last piece takes the remainder, or a full 35 when the length divides
-                    // evenly: for 40 characters this is Substring(35, 5).
-                    s = temp.Substring(row * num, temp.Length % num != 0 ? temp.Length % num : num);
-                }
-                else
-                {
-                    s = temp.Substring(row * num, num);
-                }
                 // Each title line sits 20 units below the one before it.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, s, pdfGenerate.GetPageSize().Width / 2 + 14, 762 - row * 20, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, titleLines[row], pdfGenerate.GetPageSize().Width / 2 + 14, 762 - row * 20, 0);
             }
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            cb.SetFontAndSize(font, 16);
             temp = "(" + _node.GetAttribute("Xmqzzh") + ")";
             // After the loop, row equals the number of title lines, so this and every later y
             // moves down 20 per line; with a two-line title this line is placed at 610 − 40 = 570.
-            writeMultirow(cb, temp, 29, pdfGenerate.GetPageSize().Width / 2 + 18, 610 - row * 20, "");
+            writeMultirow(cb, font, temp, 29, pdfGenerate.GetPageSize().Width / 2 + 18, 610 - row * 20, "");
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "第  册   共  册", pdfGenerate.GetPageSize().Width / 2 - 50, 595 - row * 20, 0);
 
@@ -69,11 +58,11 @@
             temp = _node.GetAttribute("Bzr");
             // "left" gives left alignment and any other value centres the text. A missing Bzr
             // comes back as "" and draws nothing.
-            writeMultirow(cb, temp, 29, 125, 430 - row * 20, "left");
+            writeMultirow(cb, font, temp, 29, 125, 430 - row * 20, "left");
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "复核: __________________________________________________", 70, 260 - row * 20, 0);
             temp = _node.GetAttribute("Fhr");
-            writeMultirow(cb, temp, 29, 125, 260 - row * 20, "left");
+            writeMultirow(cb, font, temp, 29, 125, 260 - row * 20, "left");
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(编制人单位)", pdfGenerate.GetPageSize().Width / 2 + 18, 230 - row * 20, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, _node.GetAttribute("Bzrq"), pdfGenerate.GetPageSize().Width / 2 + 22, 200 - row * 20, 0);
@@ -90,8 +79,9 @@
         /// <param name="y"></param>
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, string position)
         {
-            // Uses the same ceiling split as the title loop, with num characters per line; an
-            // empty string gives 0 lines and draws nothing, and a null string throws.
+            // Splits by count, num characters per line whatever their width; an empty string
+            // gives 0 lines and draws nothing, and a null string throws.
+            List<string> lines = new List<string>();
             int length = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
             for (int i = 0; i < length; i++)
             {
@@ -104,11 +94,73 @@
                 {
                     s = strTemp.Substring(i * num, num);
                 }
-                // Lines stack upward so that the last one sits at y + 2. For 60 characters with
-                // num 29, the pieces of 29, 29 and 2 land at y + 38, y + 20 and y + 2. The values
-                // 0 and 1 are iTextSharp's ALIGN_LEFT and ALIGN_CENTER.
-                cb.ShowTextAligned(position == "left" ? 0 : 1, s, x, y + 2 + 18 * (length - i - 1), 0);
+                lines.Add(s);
             }
+            DrawUpward(cb, lines, x, y, position);
+        }
+
+        /// <summary>
+        /// 将文本按实际宽度换行后写入PDF文件，每行最宽num个汉字，y轴叠加
+        /// </summary>
+        public static void writeMultirow(PdfContentByte cb, BaseFont font, string strTemp, int num, float x, float y, string position)
+        {
+            DrawUpward(cb, SplitByWidth(font, strTemp, num), x, y, position);
+        }
+
+        private static void DrawUpward(PdfContentByte cb, List<string> lines, float x, float y, string position)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Lines stack upward so that the last one sits at y + 2; three lines land at
+                // y + 38, y + 20 and y + 2. The values 0 and 1 are iTextSharp's ALIGN_LEFT and
+                // ALIGN_CENTER.
+                cb.ShowTextAligned(position == "left" ? 0 : 1, lines[i], x, y + 2 + 18 * (lines.Count - i - 1), 0);
+            }
+        }
+
+        private static List<string> SplitByWidth(BaseFont font, string text, int num)
+        {
+            List<string> lines = new List<string>();
+            // GetWidth counts in thousandths of an em, and a full-width character is one em.
+            int limit = num * 1000;
+            int start = 0;
+            int width = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                width += font.GetWidth(text[i].ToString());
+                // The first character of a line is always taken, so every line makes progress.
+                if (width <= limit || i == start)
+                {
+                    i++;
+                    continue;
+                }
+                // Step back to the start of a number or word; one that fills the line is cut.
+                int cut = i;
+                while (cut > start && IsRunChar(text[cut - 1]) && IsRunChar(text[cut]))
+                {
+                    cut--;
+                }
+                if (cut == start)
+                {
+                    cut = i;
+                }
+                lines.Add(text.Substring(start, cut - start));
+                start = cut;
+                i = cut;
+                width = 0;
+            }
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
+
+        // Characters that stay together on a line, as in K12+300 or 3.5.
+        private static bool IsRunChar(char c)
+        {
+            return (c < 128 && char.IsLetterOrDigit(c)) || c == '+' || c == '-' || c == '.';
         }
     }
 }
